The image sender in DataTransferThread can be derailed by messages that are not replies to what it just sent. If a second send request reaches the sending thread while a transfer is running, the transfer is aborted with an "Unknown" error and the new request is lost as well. Late DATA_OK or DATA_ERROR replies left over from an earlier, failed transfer can be taken as the answer to the next transfer's START_IMAGE. A transfer should only be ended by a real reply, a cancel, an exit or a timeout. Repeated requests should run after the current one.

The sending side works as a single consumer on one queue. SendThread takes commands from `_msg_que`, and Send walks through START_IMAGE, the 4096-character chunks and END_IMAGE. After each of these it calls WaitResponse. WaitResponse waits once when the queue is empty, takes exactly one message and decides from it. DATA_OK returns. DATA_ERROR, CANCEL and EXIT throw. Anything else reaches the `default` branch, falls out of the switch and ends in `throw new Exception("Unknown")`. The queue carries both the peer's replies and the local commands, so that default branch is reachable in practice.

StartSending is the obvious way to get there. As far as I know of the program, the form calls `StartSending()` when a transfer should begin, and it builds the thread once and reuses it by swapping the `Stream`. A second request that arrives while a chunk is outstanding is enqueued and pulsed. The pulse wakes WaitResponse, which dequeues START_SENDING and throws "Unknown". Take a request that comes 3 s into a 20000 ms chunk wait. Today Send's catch hands "Unknown" to `OnSendingError` and the running transfer dies. The START_SENDING that caused this has already been consumed, so the second transfer never starts either. Both requests fail because of one extra click or one extra acknowledgement.

There is a quieter timing problem in the same spot. When START_SENDING is the message that wakes the wait, the code never goes back to waiting. If it did, a plain second `Monitor.Wait(_msg_que, limit_time)` would grant the full limit again. So the limit has to cover the whole wait, and a non-reply wake-up should only use up time, never add it. I will keep a deadline taken from `Environment.TickCount` and wait for `deadline - Environment.TickCount`. If nothing is left, I throw "Response Timeout" without waiting. Both values are `int`, so the subtraction still works when the tick count wraps around.

For START_SENDING during a transfer I looked at three options. The first is to keep throwing, which is the current bug. The second is to drop the request silently. That looks tidy, but the peer has probably acknowledged a request and expects an image. The third is to remember it and run it once the current transfer is over, and that is what I will do. A Queue cannot put an item back at the front, and enqueuing it again at the tail would reorder it behind later replies. So I keep a `_send_pending` flag instead. Several requests during one transfer collapse into one follow-up. `_filename` is fixed for the instance and Send opens the file again each time, so that single follow-up sends the current capture, and more copies would add nothing.

SendThread then has to honour the flag. At the top of the loop, before it checks the queue or waits, it clears `_send_pending`, calls Send and continues. The `continue` goes back through `while(!_end)`. So an EXIT that arrives during the follow-up, or during the first transfer, still stops the loop, and no pending send runs after an exit. The flag is only read and written while `_msg_que` is locked, and everything in SendThread runs inside that lock, so it needs no extra synchronisation.

The stale-reply case is the second half of the same weakness. Suppose a chunk wait times out. Send reports "Response Timeout", and the peer's DATA_OK for that chunk arrives a moment later. If the thread is idle, SendThread dequeues it, treats it as unknown and drops it. But a new START_SENDING may already sit ahead of it in the queue. In the new code a pending request triggers Send right away in the same way. Then Send opens the file, writes START_IMAGE, and WaitResponse finds that old DATA_OK waiting and returns at once. The first chunk goes out before the peer has answered START_IMAGE. From then on every wait is matched with the reply to the message before it, and `OnSendingDone` can fire before the peer has answered END_IMAGE.

Before START_IMAGE goes out nothing has been sent in this transfer. So any DATA_OK or DATA_ERROR still queued at that point cannot belong to it, and that is a safe moment to clear them out. A small helper drains the queue there. It drops DATA_OK and DATA_ERROR. Commands keep their meaning. CANCEL throws "Cancel" and EXIT sets `_end` and throws "Exit", the same as if WaitResponse had taken them first, which is what happens today. START_SENDING sets the pending flag. The helper runs inside Send's try, after the StreamReader opens, so a failure still goes through the existing catch, closes `sr` and reaches `OnSendingError` with the same message texts as before.

This does not fully fix reply matching. A stale reply that arrives after the drain but before the peer's real answer still fits the wrong wait. Curing that would need sequence numbers in the messages, which would change the text protocol the receiving DataTransfer expects. The drain removes the common case, where the stale reply is already queued when the next transfer starts, and leaves the protocol alone.

Several things stay as they are. The five command strings and the shape of the protocol do not change. The exception messages "Response Timeout", "Data Error", "Cancel", "Exit" and "Unknown" stay the same, and so does the rule that one DATA_OK finishes one wait. The `default` branch in WaitResponse still throws "Unknown". Only START_SENDING gets its own case, because it is the only command that can legally show up there without being a reply. The public methods `StartSending`, `Exit`, `OnReceiveDataOK`, `OnReceiveDataError` and `CancelSending` and the `Stream` setter keep their signatures and meaning.

Some comments become false and need rewording. WaitResponse's note says that anything other than DATA_OK aborts the transfer, which no longer holds for START_SENDING. Send's note after START_IMAGE says that a reply other than DATA_OK throws, and it should name what actually ends the transfer. StartSending gains a sentence saying that a request made during a transfer waits for it to finish. The new field gets a summary in the same style as the `_msg_que` one.

Now the edge cases. A wait can wake on a pulse with the queue still non-empty, because WaitResponse is the only consumer while Send runs. The loop re-checks `Count` anyway instead of assuming it. If the remaining time has reached zero when a START_SENDING is taken, the next turn of the loop throws "Response Timeout" without calling Wait. A CANCEL sent while the pending follow-up is queued aborts only the transfer that is running when the CANCEL is taken. A CANCEL that was queued before that transfer's START_IMAGE is taken by the drain and also aborts it, just as WaitResponse would have taken it as the answer to START_IMAGE today.

Here is the example again under the new code, with a request at 3 s into a 20000 ms chunk wait. WaitResponse sets `_send_pending` and waits about 17000 ms more. The chunk's DATA_OK returns normally and the transfer ends with `OnSendingDone`. Back in SendThread the flag is seen and a second transfer starts at once. In the stale case, the queue at the start of Send holds one leftover DATA_OK. The drain removes it, START_IMAGE is sent, and the wait blocks until the peer really answers or RequestTimelimit runs out.

A test should check the following cases with a fake stream that records writes and replies on demand. A StartSending during a chunk wait must not produce an error, and it must lead to a second full START_IMAGE … END_IMAGE sequence after the first. A non-reply wake-up must not extend the wait beyond `limit_time`. A DATA_OK queued before Send starts must not satisfy the START_IMAGE wait. CANCEL and EXIT must still abort with "Cancel" and "Exit", and after EXIT no pending transfer may start.

@@ -130,6 +130,12 @@
 		/// </summary>
 		private Queue _msg_que = new Queue();
 		private bool _end = false;
+		/// <summary>
+		/// Set when START_SENDING arrives while a transfer is already running. SendThread starts
+		/// one more transfer for it once the current one has ended; repeated requests collapse
+		/// into that single follow-up, which reads the capture file afresh.
+		/// </summary>
+		private bool _send_pending = false;
 
 		private const int BufferSize = 4096;
 		private static char[] _buffer = new Char[BufferSize];
@@ -171,6 +177,15 @@
 			{
 				while(!_end)
 				{
+					// A request that came in during the previous transfer runs now, before the
+					// thread waits for anything new. The loop condition still stops it after EXIT.
+					if(_send_pending)
+					{
+						_send_pending = false;
+						Send();
+						continue;
+					}
+
 					// The wait runs with the lock released. A message queued before this thread
 					// waits is taken without waiting, since its pulse found no waiter.
 					if(_msg_que.Count == 0)
@@ -212,9 +227,13 @@
 					// multiple of 4096 ends with an empty chunk.
 					sr = new StreamReader(_filename);
 
+					// Nothing has been sent yet, so a DATA_OK or DATA_ERROR still in the queue is a
+					// late reply from an earlier transfer and must not answer START_IMAGE.
+					DiscardStaleReplies();
+
 					SendMessage(DataTransfer.START_IMAGE);
-					// A reply other than DATA_OK, or a timeout, throws and ends the transfer
-					// through the catch below.
+					// DATA_ERROR, CANCEL, EXIT or a timeout throws and ends the transfer through the
+					// catch below. A START_SENDING is kept for later and does not count as a reply.
 					WaitResponse(DataTransferThread.RequestTimelimit);
 
 					// Send the Data
@@ -261,18 +280,27 @@
 		{
 			lock(_msg_que)
 			{
-				// A message queued while this thread was not waiting is taken without waiting,
-				// since its pulse found no waiter.
-				if(_msg_que.Count == 0 &&
-					!System.Threading.Monitor.Wait(_msg_que, limit_time))
-					// Timeout
-					throw new Exception("Response Timeout");
-
-				string cmd;
-				// Exactly one message is consumed per wait, and anything other than DATA_OK aborts
-				// the transfer.
-				if((cmd = GetQueueMessage()) != null)
-				{
+				// limit_time bounds the whole wait. A START_SENDING that wakes this thread is set
+				// aside and the wait goes on for whatever time is left, so a second send request
+				// neither aborts the running transfer nor extends its time limit.
+				int deadline = Environment.TickCount + limit_time;
+				while(true)
+				{
+					// A message queued while this thread was not waiting is taken without waiting,
+					// since its pulse found no waiter.
+					if(_msg_que.Count == 0)
+					{
+						int remaining = deadline - Environment.TickCount;
+						if(remaining <= 0 ||
+							!System.Threading.Monitor.Wait(_msg_que, remaining))
+							// Timeout
+							throw new Exception("Response Timeout");
+						continue;
+					}
+
+					// Exactly one reply is consumed per wait, and any reply other than DATA_OK
+					// aborts the transfer.
+					string cmd = GetQueueMessage();
 					switch(cmd)
 					{
 						case DataTransferThread.DATA_OK:
@@ -285,16 +313,19 @@
 							// Setting _end also stops SendThread's loop once Send returns.
 							_end = true;
 							throw new Exception("Exit");
+						case DataTransferThread.START_SENDING:
+							// Not a reply: run it after this transfer and keep waiting.
+							_send_pending = true;
+							break;
 						default:	// Unknown
-							break;
+							throw new Exception("Unknown");	// Unknown
 					}
-					
-				}
-				throw new Exception("Unknown");	// Unknown
+				}
 			}
 		}
 
 		// Data Sending
+		// A request made while a transfer is running waits until that transfer has ended.
 		public void StartSending()
 		{
 			PutQueueMessage(START_SENDING);
@@ -337,6 +368,32 @@
 				return (string)_msg_que.Dequeue();
 			return "Empty";
 		}
+		private void DiscardStaleReplies()
+		{
+			// Always called with _msg_que already locked by the caller. Replies are dropped;
+			// commands keep their meaning: CANCEL and EXIT abort this transfer as they would in
+			// WaitResponse, and START_SENDING is kept for a later transfer.
+			while(_msg_que.Count > 0)
+			{
+				string cmd = GetQueueMessage();
+				switch(cmd)
+				{
+					case DataTransferThread.DATA_OK:
+					case DataTransferThread.DATA_ERROR:
+						break;
+					case DataTransferThread.CANCEL:	// Cancel
+						throw new Exception("Cancel");
+					case DataTransferThread.EXIT:	// Exit
+						_end = true;
+						throw new Exception("Exit");
+					case DataTransferThread.START_SENDING:
+						_send_pending = true;
+						break;
+					default:	// Unknown
+						break;
+				}
+			}
+		}
 		private void SendMessage(string message)
 		{
 			try
